In the card request popup, Enter already confirms the choice, but a card can only be chosen by clicking it, so a player on the keyboard still has to reach for the mouse. Let the Left and Right arrow keys move the selection through the cards, starting from the first and stopping at either end, with the chosen card kept in view. Clicking should work as before.

Update already listens for Return and KeypadEnter and forwards them to RequestButtonPressed, yet the only code that makes a selection is the OnCardClick handler on each clone. With nothing clicked, selectedCard is null, Update returns early and Enter has nothing to send. The keyboard path therefore has an ending but no beginning, and the missing piece is a way to step through cardItems.

The handler does two kinds of work. It enables RequestButton, stores the clone, fires Selected and posts cardSelectedSFX, and it also sends NotSelected to every other clone. The first part is what an arrow key needs too, so I move it into a small method that both paths share. The second part I leave in the handler, because Update already refreshes NotSelected on the other cards each frame while something is selected. If the arrow keys are read before that early return, the refresh runs in the same frame as the move, so the previous card is told at once. Copying the whole handler body into Update would work as well, but the sound and the button state could then drift apart between mouse and keyboard.

Take twelve cards with the third selected, index 2. Today Right does nothing. With the change, the index becomes 3, that card is selected and the scroll position becomes 1 - 3/11, about 0.73. With nothing selected, IndexOf gives -1, so Right lands on 0, and Left computes -2, which clamps to 0 as well. Either key therefore picks the first card and scrolls to the top. On the last card, Right clamps back to the same index and returns, so the sound does not replay. An empty list returns before any indexing, and a single card needs the divisor held at 1 or more, otherwise the scroll position would be 0/0.

The scroll position is proportional to the index, not measured from the card's rectangle. That is approximate, but it runs from the top for the first card to the bottom for the last, and it needs no knowledge of row height or column count. I skip Up and Down for the same reason: they would need the number of columns, which depends on the layout. I stop any scroll momentum first so that it does not carry the card away again. One thing still to check in the scene is whether the UI navigation also reacts to arrow keys when a button has focus.

Enter is read before the arrows, so if both arrive in one frame the request carries the card the player was already looking at. Callers pass Create a callback that receives the card reference, and that contract is untouched. The comment saying the button waits for a click has to speak of selection instead. Tests should pin down the first press from no selection, the stop at both ends, the one-card and empty lists, and that a click followed by Right continues from the clicked card.

@@ -106,7 +106,7 @@
         cardTemplate = cardLink.GetPrefabInstance().GetComponent<DeckCardController>();
 		cardTemplate.gameObject.SetActive(false);
 
-        // Stays disabled until a card is clicked.
+        // Stays disabled until a card is selected, by click or arrow key.
         RequestButton.interactable = false;
 
         // cardsToRequest is indexed by clanLevel directly, while the label shows clanLevel + 1, so
@@ -128,6 +128,13 @@
         // Enter behaves like the Request button and does nothing until a card is selected.
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ) {
             RequestButtonPressed();
+        }
+
+        // Read before the loop below, which sends NotSelected to the card that was left.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveSelection(-1);
         }
 
         if(selectedCard == null) {
@@ -241,8 +248,7 @@
         // sound.
         instance.OnCardClick += card =>
         {
-            RequestButton.interactable = true;
-            selectedCard = instance;
+            SelectCard(instance);
             foreach (var c in cardItems)
             {
                 if (c != instance)
@@ -250,10 +256,33 @@
                     c.GetComponent<Animator>().SetTrigger("NotSelected");
                 }
             }
-            instance.GetComponent<Animator>().SetTrigger("Selected");
-            Fabric.EventManager.Instance.PostEvent(cardSelectedSFX);
         };
         return instance;
 	}
+
+	/// Store the card as the selection, enable Request and play the selected state and sound
+	private void SelectCard(DeckCardController item)
+	{
+		RequestButton.interactable = true;
+		selectedCard = item;
+		item.GetComponent<Animator>().SetTrigger("Selected");
+		Fabric.EventManager.Instance.PostEvent(cardSelectedSFX);
+	}
+
+	/// Move the selection by step cards, stopping at either end; starts at the first card
+	private void MoveSelection(int step)
+	{
+		if (cardItems.Count == 0) return;
+
+		// IndexOf gives -1 while nothing is selected, so either direction clamps to the first card.
+		int current = cardItems.IndexOf(selectedCard);
+		int next = Mathf.Clamp(current + step, 0, cardItems.Count - 1);
+		if (next == current) return;
+
+		SelectCard(cardItems[next]);
+		// Scroll in proportion to the index: first card at the top, last card at the bottom.
+		ContentScrollRect.StopMovement();
+		ContentScrollRect.verticalNormalizedPosition = 1f - (float)next / Mathf.Max(1, cardItems.Count - 1);
+	}
 }
 }
